The send-failure tests check a node with no neighbours at all and a fully linked pair. They never check a node that has exactly one neighbour, which is a common setup at the ends of a chain. Such a node should still reject sends toward its missing side and report that side's missing stream, without the other side's link getting in the way. The oversize case also never shows that the link still works after a rejected message. Both gaps should be covered so a regression in either shows up as a failing test.

These tests cover the failure paths of `IDataFlow` sends. The first test builds a node called "Alone" with a null upstream and a null downstream. Both `CallBackToUpStream` and `SendToDownStream` return -65535 for it. Each call raises its own result: `WithoutUpStream` through `OnCallBackCompleted` and `WithoutDownStream` through `OnSendCompleted`. That proves the "no stream" branch when both sides are missing at once. It does not prove the branch is chosen per direction.

A node at either end of a chain has one side configured and the other null. If the missing-stream check were ever tied to "the node has no links at all" instead of to the specific direction, "Alone" would still pass, and the end-of-chain nodes would break silently. I want a case where only one side is null and the other is really configured. The test should assert that the null side still gives -65535 and the matching result.

I will add one test with two nodes in separate groups. "Top" is added with a null upstream and `IP` for its downstream, like "A" elsewhere in the file. "Bottom" has `IP` upstream and a null downstream, like "B". I give them different base ports, `Config(27120)` and `Config(27140)`. The timeout test shows a node of order 2 on base 27130 reaching a listener on 27131, so the connect port is probably base plus the upstream order. With separate bases, Bottom probably tries 27141, where nothing listens, so it cannot attach to Top's server. The ports also stay clear of 27100, 27110 and 27130, which the other tests use.

For Top I only exercise the missing side. `top.CallBackToUpStream(new { Id = 1 })` must return -65535, and `OnCallBackCompleted` must carry exactly one `WithoutUpStream`. For Bottom, `bottom.SendToDownStream(new { Id = 1 })` must return -65535, with exactly one `WithoutDownStream` on `OnSendCompleted`. I deliberately leave out the configured-but-unconnected side of each node. An upstream client whose listener is absent may be retrying in the background, so asserting -1 there could depend on timing. The downstream-unconnected case is already covered by the -1 and `DisConnected` check on "A".

The second gap is in `UnconnectedAndOversizedSendsAreRejected`. After the connection comes up, a 262144-character payload makes `a.SendToDownStream(big)` and `b.CallBackToUpStream(big)` return -262144. `sends.Last()` is then `OverSize_Max_262144_Bytes`, and `callBacks` holds only that value. Nothing checks that the connection survives a rejected message. A rejection that leaves a half-written frame or closes the socket would go unnoticed. Right after those checks I send `new { Id = 2 }` in both directions and require each call to return a positive number, as the timeout test already does for normal callbacks.

Then I wait until the acknowledgements come back. At that point `sends` has seen `DisConnected`, then `OverSize_Max_262144_Bytes`, then the new result. `callBacks` has seen the oversize result and then the new one. So I wait for `sends.Count == 3 && callBacks.Count == 2`. Then I assert the exact sequences `{ DisConnected, OverSize_Max_262144_Bytes, Success }` and `{ OverSize_Max_262144_Bytes, Success }`. Exact sequences are stricter than the existing `sends.Last()` check. They also confirm the oversize rejection raised exactly one event and did not fire twice.

For a concrete case: today, after the oversize sends, `sends` ends at two entries and nothing more is asked. With the new lines, the `Id = 2` send must add a third entry, `Success`. If the link had died, the send would instead give -1 and `DisConnected`, or the wait would expire and fail. For Top, `CallBackToUpStream` gives -65535 and `{ WithoutUpStream }` both today and after the change; the new test pins that down. A regression that reported `DisConnected` there, or returned -1, would now fail.

No existing assertion is loosened or removed, and no production call changes. I only use what the file already relies on: `DataFlowGroupBase`, `AddFlowNode`, the indexer, the two events, `WaitUntil` with its default timeout, and `Config`/`IP`/`Logger` from `TestChain`. The header comment lists the failure cases covered. I extend it to mention one-sided nodes and that a link keeps working after an oversize rejection, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks how sends fail and what they return: with no stream at all, with no connected peer, with
  * data that is too large, and with acknowledgements that never arrive. Each failure returns a
  * negative number from the send call and also raises the matching result through OnSendCompleted
- * or OnCallBackCompleted.
+ * or OnCallBackCompleted. A node with only one neighbour still reports the missing stream on its
+ * other side, and a link keeps carrying ordinary messages after an oversized one is rejected.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,6 +39,29 @@
         }
 
         [Fact]
+        public void NodeWithOneNeighbourReportsOnlyTheMissingSide()
+        {
+            // Top has a downstream but nothing upstream, so only its callbacks lack a stream.
+            var topGroup = new DataFlowGroupBase();
+            topGroup.AddFlowNode(Config(27120), "Top", 1, null, IP, IP, Logger);
+            IDataFlow top = topGroup["Top"];
+            var topCallBacks = new ConcurrentQueue<DataSendResultType>();
+            top.OnCallBackCompleted += (s, e) => topCallBacks.Enqueue(e.Item2);
+            Assert.Equal(-65535, top.CallBackToUpStream(new { Id = 1 }));
+            Assert.Equal(new[] { DataSendResultType.WithoutUpStream }, topCallBacks);
+
+            // Bottom has an upstream but nothing downstream. Its base port differs from Top's so
+            // it cannot link to Top's server.
+            var bottomGroup = new DataFlowGroupBase();
+            bottomGroup.AddFlowNode(Config(27140), "Bottom", 2, IP, IP, null, Logger);
+            IDataFlow bottom = bottomGroup["Bottom"];
+            var bottomSends = new ConcurrentQueue<DataSendResultType>();
+            bottom.OnSendCompleted += (s, e) => bottomSends.Enqueue(e.Item2);
+            Assert.Equal(-65535, bottom.SendToDownStream(new { Id = 1 }));
+            Assert.Equal(new[] { DataSendResultType.WithoutDownStream }, bottomSends);
+        }
+
+        [Fact]
         public void UnconnectedAndOversizedSendsAreRejected()
         {
             var group = new DataFlowGroupBase();
@@ -62,6 +86,14 @@
             Assert.Equal(-262144, b.CallBackToUpStream(big));
             Assert.Equal(DataSendResultType.OverSize_Max_262144_Bytes, sends.Last());
             Assert.Equal(new[] { DataSendResultType.OverSize_Max_262144_Bytes }, callBacks);
+
+            // The rejection leaves the link usable: ordinary messages in both directions still go
+            // out and are acknowledged, each raising exactly one further result.
+            Assert.True(a.SendToDownStream(new { Id = 2 }) > 0);
+            Assert.True(b.CallBackToUpStream(new { Id = 2 }) > 0);
+            Assert.True(WaitUntil(() => sends.Count == 3 && callBacks.Count == 2));
+            Assert.Equal(new[] { DataSendResultType.DisConnected, DataSendResultType.OverSize_Max_262144_Bytes, DataSendResultType.Success }, sends);
+            Assert.Equal(new[] { DataSendResultType.OverSize_Max_262144_Bytes, DataSendResultType.Success }, callBacks);
         }
 
         [Fact]
